The message dialog cannot be relied on from the keyboard the way a normal message box can. Focus for OK or Yes is requested while the dialog is still being built, so it does not properly land, and the view handles no keys itself. Once the dialog appears, OK or Yes should hold the focus, or the close button if neither is available. Escape and Alt+F4 should give the same answer as the close button; today Alt+F4 leaves the caller with None. Ctrl+C should copy the title and message, so users can pass on an error text.

The button setup does two jobs in one go. For each MessageBoxButton value it makes the right buttons visible and then calls Focus on OK or Yes. The first job is fine at that moment, because visibility is just a property. The second is not, because SetupButtons is called from the constructor.

While the constructor runs, no window can hold the control yet. WPF gives keyboard focus only to an element that is visible and connected to a presentation source, so those Focus calls cannot move the keyboard to the button. At best they leave a logical focus mark in a detached tree. The caller creates the view first and passes its window to EnableDragging afterwards, which fits that order: the request comes too early to count.

The second gap is dismissal. The mapping from the close button to an answer is sensible: Cancel if Cancel is shown, otherwise No if No is shown, otherwise Cancel. But it lives inside a click handler, so only a mouse press or a click on that button reaches it. The comment on DialogResult says that the value stays MessageBoxResult.None if the window closes without a click handler running, and Alt+F4 is exactly such a path. The caller returns DialogResult as it stands, so a yes/no question can come back as None, an answer no button stands for.

For focus, I separate choosing the button from focusing it. The switch now names the buttons for each case and ShowButtons records the first in _defaultButton, which is OK or Yes just as before. The Focus call moves to a Loaded handler, when the control is part of a live window. The handler unsubscribes itself first, because Loaded can fire again if a control is taken out of the tree and put back, and a second run would pull focus away from wherever the user has moved it.

An alternative is to do this in EnableDragging, since it already receives the window. I decide against it: that method is about dragging, a host that does not want dragging would lose the focus too, and nothing there guarantees that the view is loaded. The constructor is the one place every user of the view passes through.

If the default button is missing from the XAML, or the choice is a value outside the four cases, _defaultButton is null and the handler falls back to _closeButton. That matters beyond appearance. Key events travel from the focused element up through its ancestors, so the view sees a key only if something inside it has focus. If the close button is missing as well, nothing is focused and the view behaves as a purely mouse-driven one.

For the keys I override OnKeyDown and do not use the preview event. The bubbling event lets the focused element go first. A focused button keeps handling Enter and Space by itself, so I add nothing for those. If the message is ever shown in a selectable text box, its own Ctrl+C on a selection still wins, because the override returns as soon as it sees e.Handled.

Setting IsCancel on a button in the XAML would be the other obvious route for Escape, but it does not suit this dialog. The button that means dismissal differs by choice: with YesNo it is No, with YesNoCancel it is Cancel. The mapping already exists in code, so I turn it into Dismiss and let the close button and the keys share it. If the markup does carry an IsCancel flag somewhere, marking the key as handled stops WPF from acting on it as well, so the dialog does not close twice.

Alt+F4 needs its own test, because WPF reports keys pressed with Alt as Key.System and puts the real key in SystemKey. Handling it also stops the system from closing the window on its own, so the result is stored before the window goes. I do not hook the window's Closing event to turn every None into an answer: a window closed by other code, for instance during shutdown, is not a user choice, and None remains the honest value there.

Take a YesNo dialog on which the user presses Alt+F4. Under the present lines no click handler runs, DialogResult remains None and the caller gets None. Under the new lines the key reaches OnKeyDown, Dismiss finds No visible and Cancel hidden, and the caller gets No. With YesNoCancel the same key gives Cancel. With plain OK, Escape gives Cancel, not OK; a native box would say OK, but agreeing with this dialog's own close button matters more to me than copying that detail.

Key repeat deserves care. Someone who holds Escape to get rid of one dialog could dismiss the next one before reading it. So a repeated Escape or Alt+F4 is marked as handled but does not dismiss. It has to be swallowed and not merely ignored, since an unhandled Alt+F4 would go on to the system and close the window with None after all. Holding Enter can still press a freshly focused button; that is ordinary WPF button behaviour and I leave it alone.

Ctrl+C copies Title, a blank line and Message. With the title "Scan" and the message "Device offline", the clipboard receives "Scan", an empty line and "Device offline". I leave out the button captions that a native box appends, because a button's content need not be a string. The concatenation also copes with a null title or message, which matters because Clipboard.SetText rejects a null argument.

The clipboard is shared between processes, and opening it can fail when another program holds it. WPF surfaces that as an ExternalException or a type derived from it. A failed copy must not take down a dialog that may be showing an error already, so I catch that type and log at Information level through the existing _logger. The logger falls back to a no-op instance, so the new call needs no check either, and the constructor comment that speaks only of the drag handler has to be widened.

Tests need an STA thread and a real window. They should pin that after loading the focused element is OK for OK and OKCancel, and Yes for YesNo and YesNoCancel; that Escape and Alt+F4 give No for YesNo and Cancel for the other three choices; that a repeated Escape closes nothing; and that clicking the close button gives the same answers as those keys. One thing still has to be checked by hand: whether the host window reacts to Escape in a preview handler of its own, since that would run before this view.

@@ -4,10 +4,12 @@
  * requested choice. Title-bar dragging works only after a host window is passed to EnableDragging,
  * and presses on buttons are kept from starting a drag. Each button click stores a
  * MessageBoxResult in DialogResult and closes the window holding the control, so the caller reads
- * DialogResult after the window closes.
+ * DialogResult after the window closes. Escape and Alt+F4 dismiss the dialog as the close button
+ * does, and Ctrl+C copies the title and message.
  */
 using Microsoft.Extensions.Logging;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,6 +29,11 @@
     private Button _noButton;
     private Button _cancelButton;
     private Button _closeButton;
+    /// <summary>
+    /// The button that receives focus once the control is loaded. Null if the requested choice has
+    /// no such button, in which case the close button is used.
+    /// </summary>
+    private Button _defaultButton;
     private Grid _iconContainer;
     private FrameworkElement _infoIcon;
     private FrameworkElement _infoText;
@@ -39,8 +46,8 @@
     private FrameworkElement _titleBar;
 
     /// <summary>
-    /// Keeps its default, MessageBoxResult.None, until a click handler below sets it, for example
-    /// if the window closes without any of them running.
+    /// Keeps its default, MessageBoxResult.None, until a button click or a dismissing key sets it,
+    /// for example if other code closes the window first.
     /// </summary>
     public MessageBoxResult DialogResult { get; private set; }
     public string Title { get; }
@@ -48,8 +55,8 @@
 
     public CustomDialogView(string message, string title, MessageBoxButton buttons, MessageBoxImage icon, ILogger<CustomDialogView> logger = null)
     {
-        // Without an injected logger a no-op logger is used, so the logging call in the drag
-        // handler needs no null check.
+        // Without an injected logger a no-op logger is used, so the logging calls below need no
+        // null check.
         _logger = logger ?? Microsoft.Extensions.Logging.Abstractions.NullLogger<CustomDialogView>.Instance;
 
         // InitializeComponent must run first, because FindName in InitializeControlReferences only
@@ -67,6 +74,9 @@
 
         SetupIcon(icon);
         SetupButtons(buttons);
+
+        // Keyboard focus can only land once the control is part of a shown window.
+        Loaded += CustomDialogView_Loaded;
     }
 
     /// <summary>
@@ -239,9 +249,9 @@
     }
 
     /// <summary>
-    /// Collapses the four result buttons, then shows the set for the requested choice and gives
-    /// focus to the first one, OK or Yes. The close button is not changed here, and a value outside
-    /// the four cases leaves all four collapsed.
+    /// Collapses the four result buttons, then shows the set for the requested choice, whose first
+    /// button, OK or Yes, gets the focus on load. The close button is not changed here, and a value
+    /// outside the four cases leaves all four collapsed.
     /// </summary>
     private void SetupButtons(MessageBoxButton buttons)
     {
@@ -253,38 +263,44 @@
         switch (buttons)
         {
             case MessageBoxButton.OK:
-                if (_okButton != null)
-                {
-                    _okButton.Visibility = Visibility.Visible;
-                    _okButton.Focus();
-                }
+                ShowButtons(_okButton);
                 break;
 
             case MessageBoxButton.YesNo:
-                if (_yesButton != null) _yesButton.Visibility = Visibility.Visible;
-                if (_noButton != null) _noButton.Visibility = Visibility.Visible;
-                if (_yesButton != null)
-                {
-                    _yesButton.Focus();
-                }
+                ShowButtons(_yesButton, _noButton);
                 break;
 
             case MessageBoxButton.YesNoCancel:
-                if (_yesButton != null) _yesButton.Visibility = Visibility.Visible;
-                if (_noButton != null) _noButton.Visibility = Visibility.Visible;
-                if (_cancelButton != null) _cancelButton.Visibility = Visibility.Visible;
-                if (_yesButton != null)
-                {
-                    _yesButton.Focus();
-                }
+                ShowButtons(_yesButton, _noButton, _cancelButton);
                 break;
 
             case MessageBoxButton.OKCancel:
-                if (_okButton != null) _okButton.Visibility = Visibility.Visible;
-                if (_cancelButton != null) _cancelButton.Visibility = Visibility.Visible;
-                if (_okButton != null) _okButton.Focus();
-                break;
-        }
+                ShowButtons(_okButton, _cancelButton);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Makes the given buttons visible, skipping missing ones, and remembers the first as the
+    /// default button.
+    /// </summary>
+    private void ShowButtons(params Button[] buttons)
+    {
+        _defaultButton = buttons[0];
+        foreach (var button in buttons)
+        {
+            if (button != null) button.Visibility = Visibility.Visible;
+        }
+    }
+
+    /// <summary>
+    /// Focuses the default button, or the close button if there is none, so that key presses reach
+    /// this control. Runs once only, because Loaded can fire again when the control is re-hosted.
+    /// </summary>
+    private void CustomDialogView_Loaded(object sender, RoutedEventArgs e)
+    {
+        Loaded -= CustomDialogView_Loaded;
+        (_defaultButton ?? _closeButton)?.Focus();
     }
 
     /// <summary>
@@ -298,11 +314,63 @@
     }
 
     /// <summary>
-    /// Maps the close button to the dismissal the visible buttons offer: Cancel when Cancel is
+    /// Handles the message box keys that the focused element has not already used: Escape and
+    /// Alt+F4 dismiss the dialog, Ctrl+C copies its text.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled)
+        {
+            return;
+        }
+
+        var modifiers = e.KeyboardDevice.Modifiers;
+        bool isEscape = e.Key == Key.Escape && modifiers == ModifierKeys.None;
+        // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+        bool isAltF4 = e.Key == Key.System && e.SystemKey == Key.F4 && modifiers == ModifierKeys.Alt;
+
+        if (isEscape || isAltF4)
+        {
+            // A repeat is swallowed without dismissing, so a key held down since an earlier dialog
+            // does not close this one unread.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                Dismiss();
+            }
+        }
+        else if (e.Key == Key.C && modifiers == ModifierKeys.Control)
+        {
+            e.Handled = true;
+            CopyTextToClipboard();
+        }
+    }
+
+    private void CopyTextToClipboard()
+    {
+        try
+        {
+            Clipboard.SetText(Title + Environment.NewLine + Environment.NewLine + Message);
+        }
+        catch (ExternalException ex)
+        {
+            // Another process can hold the clipboard open. The dialog stays usable without the copy.
+            _logger.LogInformation(ex, "[{Class}.{Method}] Dialog text was not copied because the clipboard is unavailable.", nameof(CustomDialogView), nameof(CopyTextToClipboard));
+        }
+    }
+
+    private void CloseButton_Click(object sender, RoutedEventArgs e)
+    {
+        Dismiss();
+    }
+
+    /// <summary>
+    /// Closes the dialog with the dismissal the visible buttons offer: Cancel when Cancel is
     /// shown, otherwise No when No is shown, otherwise Cancel. For example, YesNo gives No, while
-    /// OK and YesNoCancel give Cancel.
-    /// </summary>
-    private void CloseButton_Click(object sender, RoutedEventArgs e)
+    /// OK and YesNoCancel give Cancel. The close button and the dismissing keys share it.
+    /// </summary>
+    private void Dismiss()
     {
         if (_cancelButton?.Visibility == Visibility.Visible)
         {
